When a call opens a modal window and the test has no answer left for it, the helper ignores the window. Nobody closes it, so the call never returns and the whole run hangs without saying which window is to blame. We want such a window to be cancelled after a reasonable wait, five seconds unless a test chooses otherwise, and the test to fail with the window's title. Titles of these windows should be readable separately from those of answered windows. Windows that are not modal, and modal ones that close themselves in time, must be left alone as today.

The tick handler looks for the newest visible form that is not in `seen`, and returns early when there is none or when `steps` is empty. The two conditions share one exit, although they mean different things. No new form means there is nothing to do. A new form with no step left means that something has opened which the test did not foresee, and the handler treats that as equally uninteresting.

For a modal window that silence is costly. The code under test sits inside its dialog call and waits for a result, and the only thing that would give one is this helper. `Dispose` does check that no step is left over, but it is never reached, because the call before it does not return. So the helper reports too few windows properly and answers too many with a hang.

Take a test that supplies one step, while the call opens a window titled Options and then one titled Confirm. Options goes to the step and its title lands in `Seen`. When Confirm shows, `steps.Count` is 0, so the handler returns on that tick and on every later one, 100 milliseconds apart, for as long as the process lives. With the new behaviour the first tick that finds Confirm notes the time. The first tick at least 5000 milliseconds after that records the title and sets `DialogResult.Cancel`. The call returns, and `Dispose` fails with "No step was left for: Confirm".

The simplest alternative is to cancel the window on the very tick that finds it. I don't want that, because a test may rightly open a dialog that closes itself, through a timer of its own for example, and such a test passes today. A wait keeps those working as long as they finish within it. Five seconds is a judgement: far longer than a window that looks after itself should need, yet short enough that a run with one surprise in it still ends soon. A test with a slower window can raise `Patience`, a public field in the same style as `Seen`, on the instance that `Answer` returns.

Only modal windows may count. A form displayed with `Show` does not hold up its caller, and a test may well keep one open after its last step. That is why the search for unexpected windows has its own filter with `f.Modal` instead of reusing the form the handler already finds. Reuse would also have a subtler fault: a modeless form opened after the stuck dialog would be the last match, and it would hide the dialog that really blocks. Moving the empty-queue case to the top of the handler keeps the two searches apart, and the path with steps remaining keeps the lookup it has.

The wait belongs to one particular window, so I keep the form being waited for together with the time it was first found. If the newest unexpected dialog changes, the clock starts again for the new one. If it disappears, `waiting` becomes null and nothing happens. When a cancelled dialog opens another modal form as it closes, that form gets its own full wait and is then cancelled and reported too.

A window can refuse to close by cancelling its closing event. If I put it into `seen` after the first attempt, the helper would drop it and the hang would be back. So it stays eligible and the clock restarts, which means it is asked again after each further wait. The `closed` set makes sure its title is recorded only once however often that happens. This cannot rescue everything: a dialog that always refuses, or a caller that loops until it gets OK, still never finishes. A system message box is not in `Application.OpenForms`, so it stays out of reach as it is now.

The titles go into a new list, `Unexpected`, and not into `Seen`. Tests probably compare `Seen` with the windows they answered, and it should keep that meaning. The class comment has to mention the new behaviour, because handing windows to steps is no longer all that the helper does.

In `Dispose` the new check comes after `Assert.Empty(steps)`. The order costs nothing, since an unexpected window is only recorded once the queue is empty. I use `Assert.True` with a message so that the failure says what went wrong and not merely that a list has items. If the cancelled dialog makes the code under test throw, the failure from `Dispose` takes the place of that exception, and it names the actual cause.

A test should set `Patience` to a few hundred milliseconds, show a plain titled form with `ShowDialog` and no steps, and pin down that the result is `Cancel`, that `Unexpected` holds the title while `Seen` stays empty, and that `Dispose` throws. A second should keep a modeless form open past the wait and find it still visible. A third should let a dialog close itself before the limit and see `Dispose` pass.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Answers the modal windows a call opens, as a user would: each new window that shows is
-    /// handed to the next step, in order. Dispose stops answering.
+    /// handed to the next step, in order. A modal window that shows when no step is left would
+    /// block the call for good, so it is cancelled after <see cref="Patience"/> milliseconds
+    /// and Dispose fails the test. Dispose stops answering.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -19,7 +21,19 @@
         private readonly HashSet<Form> seen;
         private readonly Timer timer = new Timer { Interval = 100 };
 
+        // The unexpected window that is open now, and since when.
+        private Form waiting;
+        private DateTime waitingSince;
+        private readonly HashSet<Form> closed = new HashSet<Form>();
+
+        /// <summary>Titles of the windows that were handed to a step.</summary>
         public List<string> Seen = new List<string>();
+
+        /// <summary>Titles of the modal windows that were cancelled because no step was left.</summary>
+        public List<string> Unexpected = new List<string>();
+
+        /// <summary>Milliseconds a modal window without a step may stay open.</summary>
+        public int Patience = 5000;
 
         private Ui(Action<Form>[] steps)
         {
@@ -27,8 +41,13 @@
             seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             timer.Tick += delegate
             {
+                if (this.steps.Count == 0)
+                {
+                    CloseUnexpected();
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !seen.Contains(f) && f.Visible);
-                if (form == null || this.steps.Count == 0)
+                if (form == null)
                     return;
                 seen.Add(form);
                 Seen.Add(form.Text);
@@ -39,6 +58,31 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Cancels a modal window that no step is left for, once it has been open too long.
+        /// Other windows are left alone, as they do not hold up the call.
+        /// </summary>
+        private void CloseUnexpected()
+        {
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !seen.Contains(f) && f.Visible && f.Modal);
+            if (form != waiting)
+            {
+                waiting = form;
+                waitingSince = DateTime.Now;
+            }
+            if (form == null || (DateTime.Now - waitingSince).TotalMilliseconds < Patience)
+                return;
+            // Start over, so that a window that refuses to close is asked again.
+            waitingSince = DateTime.Now;
+            if (closed.Add(form))
+                Unexpected.Add(form.Text);
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Starts answering with the given steps. Without any, every modal window that stays
+        /// open is unexpected.
+        /// </summary>
         public static Ui Answer(params Action<Form>[] steps)
         {
             return new Ui(steps);
@@ -55,6 +99,7 @@
             timer.Stop();
             timer.Dispose();
             Assert.Empty(steps);
+            Assert.True(Unexpected.Count == 0, "No step was left for: " + string.Join(", ", Unexpected));
         }
 
         public static T Field<T>(object target, string name)
